The journal page, when no period is given, is supposed to show only the latest 100 history entries, but the test checks only that the newest one appears. A journal that listed everything would pass too. Please have the tests also confirm that an entry with 100 newer ones after it is left off the page, both when they all belong to one document and when the newer ones belong to another, so that the limit is really guarded.

The journal test writes 100 identical rows dated a minute ago, adds one ERROR item through addDocHistoryItem, runs the journal action and looks for the escaped error text. That proves the newest entry survives when a hundred others compete with it, and that its comment comes out as text. It proves nothing about the other end of the list. The summary above the test promises the latest 100, yet a page holding all 101 rows satisfies the assertion just as well as a page holding 100.

The rows are also impossible to tell apart: each has the comment Отправлен and practically the same date. Even if I wanted to say which one must be missing, there is no name for it and no defined order among them. So the rows need an individual mark and a distinct age. I put that into a small helper, fillJournal, which creates the document, writes the requested number of entries one minute apart and numbers them from 0 for the newest. It writes the oldest first, so the order of insertion and the order of dates agree; whether the journal sorts by date or by key, which I would have to check, the expectation is the same.

In the existing test the helper is called with the mark "sent", a count of 100 and a start of 1 minute ago. The rows then run from "(sent 0)", a minute old, to "(sent 99)", a hundred minutes old, and the error item comes on top. Row 99 has 99 numbered rows and the error ahead of it, exactly 100 newer entries, so it must be absent. Under the present lines a limit of 101 passes unnoticed; on a database with no other recent entries, the new assertion fails for it because "(sent 99)" is still on the page.

The second case is a limit applied per document instead of to the journal as a whole. The new test gives one document a single entry 200 minutes old and another document 100 entries from 1 to 100 minutes old. With a limit over the whole journal, "(older 0)" is pushed out and "(newer 0)" stays. With a limit per document both would appear, and the absence check catches it. The presence check matters too, since an empty page would otherwise pass.

I considered counting the rows on the page and demanding exactly 100, but the history table is probably shared with other tests on the same host, and a comment may be rendered more than once in the markup. Entries written by others can only push my oldest row further down, so checking its absence stays safe, while a count of my own rows would not. The price is that these tests do not pin the lower side: a limit much smaller than 100 still gets through.

The mark and number go straight into the SQL text. They are fixed words and an integer chosen by the tests, and the two bound parameters stay as they are used now. Closing the number with a parenthesis keeps "(sent 9)" from matching "(sent 99)". The different marks also mean that a page left over from one journal test cannot satisfy the presence check of the other. The error text assertion itself stays untouched.

@@ -18,6 +18,20 @@
         private static string page()
         {
             return File.ReadAllText(Path.Combine(GenericArmEngine.TempPath, "page.htm"), Encoding.GetEncoding(1251));
+        }
+
+        /// <summary>
+        /// A new document with count history entries a minute apart, the newest minutesAgo old.
+        /// Their comments end in "(mark 0)" for the newest, "(mark 1)" for the one before it and so on.
+        /// </summary>
+        private static CourierDocument fillJournal(CourierEngine engine, string mark, int count, int minutesAgo)
+        {
+            CourierDocument doc = ArchiveTests.newDoc(engine, "PLAINTEXT", "SENT", System.DateTime.Now.AddDays(-20));
+            System.DateTime newest = System.DateTime.Now.AddMinutes(-minutesAgo);
+            // the oldest first, so that the order of writing is the order of the dates
+            for (int i = count - 1; i >= 0; i--)
+                DBHelper.execute("INSERT INTO DOC_HISTORY (DH_DOC_ID, DH_DATE, DH_TYPE, DH_ALERT_LEVEL, DH_COMMENT) VALUES (@param1, @param2, 'MAIL', 'INFO', 'Отправлен (" + mark + " " + i + ")')", doc.Id, newest.AddMinutes(-i));
+            return doc;
         }
 
         [Fact]
@@ -45,13 +59,26 @@
         public void JournalShowsTheLatestEntriesWithTheirCommentsAsText()
         {
             CourierEngine engine = Host.Engine;
-            CourierDocument doc = ArchiveTests.newDoc(engine, "PLAINTEXT", "SENT", System.DateTime.Now.AddDays(-20));
-            for (int i = 0; i < 100; i++)
-                DBHelper.execute("INSERT INTO DOC_HISTORY (DH_DOC_ID, DH_DATE, DH_TYPE, DH_ALERT_LEVEL, DH_COMMENT) VALUES (@param1, @param2, 'MAIL', 'INFO', 'Отправлен')", doc.Id, System.DateTime.Now.AddMinutes(-1));
+            CourierDocument doc = fillJournal(engine, "sent", 100, 1);
             doc.addDocHistoryItem("ERROR", "MAIL", "Server error: \"no route\" <b>");
             using (User user = new User())
                 Assert.True(engine.performWebAction("#cc_action_DAILY_JOURNAL"), user.All);
             Assert.Contains("Server error: &quot;no route&quot; &lt;b&gt;", page());
+            // 99 entries and the error are newer than this one
+            Assert.DoesNotContain("(sent 99)", page());
+        }
+
+        /// <summary>The 100 entries are counted over all documents, not for each of them.</summary>
+        [Fact]
+        public void JournalLeavesOutAnEntryOlderThanTheLatestOfAnotherDocument()
+        {
+            CourierEngine engine = Host.Engine;
+            fillJournal(engine, "older", 1, 200);
+            fillJournal(engine, "newer", 100, 1);
+            using (User user = new User())
+                Assert.True(engine.performWebAction("#cc_action_DAILY_JOURNAL"), user.All);
+            Assert.Contains("(newer 0)", page());
+            Assert.DoesNotContain("(older 0)", page());
         }
     }
 }
